Script text can only be checked today by way of a script object: its syntax is parsed, its context is validated, and the outcome is written onto that object. An editor that wants to know whether a draft is valid therefore has to disturb a script. We want to check plain text directly against a context and get back a verdict and a reason, with errors still going to the context's logger. The reason must belong to the text in question. At present, a parse that yields nothing and logs nothing shows whatever reason the logger held before, and parsing a script object should stop doing that too.

The two things a caller can ask here, whether a script parses and whether it passes context analysis, are both tied to an `IPalScript`. The parse step reads `palScript.PlainTextScript` and, on failure, writes `palScript.InvalidReason`. The validation step takes its root from `palScript.ParsedScript.SyntaxTree.Root` and then writes both `IsValidated` and `InvalidReason`. Neither can be asked about a bare string.

That is awkward for a draft. Someone typing a new version of a script wants to know whether it would be accepted before it replaces the old one. With the present shape the caller has to build a throwaway script object, or put the draft into the real one and have its stored reason overwritten. Validation also refuses with "Cannot validate script that is not parsed yet.", so the caller has to get the parsed data onto that object between the two steps as well.

The work itself does not need the script object. `ParseSyntax` already takes a string and a logger and hands back a `SyntaxTree`. The context analysis needs only a root node and the context, since the `ContextVisitor` is built from `context.ParserEnvironment`. Past the two opening checks, the script object enters the validation in just three ways: as the place the root comes from, as the name in the logged source, and as the place the outcome is stored. So the clean cut is to separate the analysis from that bookkeeping.

I therefore move the analysis into a private `AnalyzeContext`, which takes the root, the context and the source string for the logger and returns the verdict with a reason. `ValidateScript` keeps its two checks and its two assignments and calls the helper in between. The new public `CheckScriptText` runs `ParseSyntax` and then `AnalyzeContext` and stores nothing on any script.

The alternative the code suggests is to have the new method create an `IPalScript` internally and call the two existing methods on it. I reject that: it needs some concrete implementation of the interface, and it only hides the detour that the caller makes today. Copying the visitor and exception handling into the new method is the other option, but then two copies of the success rule could drift apart, and a draft might be accepted that the real script later fails.

The reason is where I have to be careful. The present parse failure path copies `context.ErrorLogger.LastErrorReason`, whatever made the parse fail. But `ParseSyntax` fails under two conditions joined by an or: the root is null, or the error count has grown. In the first case with no growth, nothing was logged for this text, so the last reason can only come from something earlier, or there is none at all.

Take a logger that already holds two errors, the last with the reason "Unknown identifier x", and a text for which the parser returns null without logging. Under the present lines the condition is true because of the null root, and the script's `InvalidReason` becomes "Unknown identifier x", a complaint about a different text. Under the new lines the count comparison is 2 < 2, which is false, the null root is caught by its own branch, and the reason is "The script could not be parsed."

Now take the same logger and a text with an ordinary syntax error that logs "Missing bracket". The count goes from 2 to 3, so the comparison 2 < 3 holds, and the reason is "Missing bracket" both before and after. The order of the two tests matters here: growth is examined first, so a parse that both logs an error and returns null still reports the logged reason and not the general sentence.

For this to work, `ParseSyntax` has to hand the reason back itself, because only it knows the count from before the parse. It gets a second out parameter, which starts as the empty string and stays so on success. The method is private, so this disturbs no outside caller. Parsing a script object then copies that value, so it gains the corrected reason as well. Fixing this only for the new method would leave the two paths giving different explanations for the same text.

Context analysis needs no such branch. There, success is defined as the count being unchanged, so a failure always means that something was logged during this run, and `LastErrorReason` is then the right thing to read. `AnalyzeContext` keeps that expression and returns an empty reason on success. For the earlier logger, a draft that parses cleanly but logs one context error takes the count from 2 to 3, and `CheckScriptText` returns false with that error's reason.

The source string passed to `AddErrorFromException` becomes a parameter. Validating a script still passes "IPalScript.ValidateScript", so entries for that path are labelled as they are now, while the new method passes "ScriptingMethods.CheckScriptText". Hard-coding the old label in the shared helper would make a draft's exception look as if it came from a stored script, which would mislead anyone reading the log.

Some limits of the new method should be plain. It does not touch a script, but it does write to the context's logger, because that is where both the parser and the analysis report. A caller who checks on every keystroke will probably want a context with a logger of its own. It also uses the context's `ParserEnvironment` exactly as validation does; whether a visitor leaves anything behind in that environment still has to be checked, though the new method adds no risk that validating a script does not already carry.

A null text is a caller's mistake and not an invalid script, so the new method throws `ArgumentNullException` naming `plainTextScript`, in the same form used elsewhere for arguments. Empty text is let through to the parser, which decides. If it returns nothing and stays silent, the caller gets the general reason instead of an empty one, and that matters because an empty reason otherwise accompanies success.

Tests should pin down the four outcomes of `CheckScriptText`: valid text gives true and an empty reason, a syntax error gives false and the logged reason, a context error in parsable text gives false and its reason, and null throws. Each is worth running against a logger that already holds an older error, since that is where a stale reason would show. For script objects, a test should confirm that `ValidateScript` still sets `IsValidated` and `InvalidReason` as before, and that a silent null parse no longer leaves the older reason on the script.

@@ -33,12 +33,13 @@
             parsedScript = null;
 
             SyntaxTree syntaxTree;
-
-            // Syntax errors go to the context's logger; the last reason is copied onto the script
-            // so it can be shown.
-            if (!ParseSyntax(palScript.PlainTextScript, context.ErrorLogger, out syntaxTree))
-            {
-                palScript.InvalidReason = context.ErrorLogger.LastErrorReason;
+            string invalidReason;
+
+            // Syntax errors go to the context's logger; the reason why this script failed is copied
+            // onto the script so it can be shown.
+            if (!ParseSyntax(palScript.PlainTextScript, context.ErrorLogger, out syntaxTree, out invalidReason))
+            {
+                palScript.InvalidReason = invalidReason;
                 return false;
             }
 
@@ -54,6 +55,41 @@
         }
 
         /// <summary>
+        /// Checks plain script text for syntax and context errors without involving a script object.
+        /// Errors are still added to the error logger of the context.
+        /// </summary>
+        /// <param name="context">
+        /// The PAL context.
+        /// </param>
+        /// <param name="plainTextScript">
+        /// The plaintext script.
+        /// </param>
+        /// <param name="invalidReason">
+        /// The reason why the text is invalid; empty if it is valid.
+        /// </param>
+        /// <returns>
+        /// <value>true</value> if the text is valid; otherwise <value>false</value>.
+        /// </returns>
+        public static bool CheckScriptText(this IContext context, string plainTextScript, out string invalidReason)
+        {
+            if (plainTextScript == null)
+            {
+                throw new ArgumentNullException("plainTextScript");
+            }
+
+            SyntaxTree syntaxTree;
+
+            // Text that does not parse has no tree to analyze, so the syntax error is the answer.
+            if (!ParseSyntax(plainTextScript, context.ErrorLogger, out syntaxTree, out invalidReason))
+            {
+                return false;
+            }
+
+            var root = (Node)syntaxTree.Root;
+            return AnalyzeContext(root, context, "ScriptingMethods.CheckScriptText", out invalidReason);
+        }
+
+        /// <summary>
         /// Validates the script.
         /// </summary>
         /// <param name="palScript">The script source.</param>
@@ -73,12 +109,33 @@
                 throw new InvalidOperationException("Cannot validate script that is not parsed yet.");
             }
 
+            string invalidReason;
+            var root = (Node)palScript.ParsedScript.SyntaxTree.Root;
+            var successful = AnalyzeContext(root, context, "IPalScript.ValidateScript", out invalidReason);
+
+            palScript.ParsedScript.IsValidated = successful;
+            palScript.InvalidReason = invalidReason;
+
+            return successful;
+        }
+
+        /// <summary>
+        /// Runs the context analysis on a parsed syntax tree.
+        /// </summary>
+        /// <param name="root">The root node of the syntax tree.</param>
+        /// <param name="context">The PAL context.</param>
+        /// <param name="errorSource">The source to log along with an exception.</param>
+        /// <param name="invalidReason">The reason of the failure; empty if successful.</param>
+        /// <returns>
+        /// <value>true</value> if successful; otherwise <value>false</value>.
+        /// </returns>
+        private static bool AnalyzeContext(Node root, IContext context, string errorSource, out string invalidReason)
+        {
             // Success is judged by the logger's error count growing, not by exceptions alone,
             // since the visitor may log errors without throwing.
             var errorCount = context.ErrorLogger.ErrorCount;
 
             var contextVisitor = new ContextVisitor(context.ParserEnvironment);
-            var root = (Node)palScript.ParsedScript.SyntaxTree.Root;
 
             try
             {
@@ -88,13 +145,12 @@
             {
                 // A PalException is logged rather than rethrown, so it makes the result false
                 // through the error count.
-                context.ErrorLogger.AddErrorFromException(ex, "IPalScript.ValidateScript");
+                context.ErrorLogger.AddErrorFromException(ex, errorSource);
             }
 
             var successful = context.ErrorLogger.ErrorCount == errorCount;
 
-            palScript.ParsedScript.IsValidated = successful;
-            palScript.InvalidReason = successful ? string.Empty : context.ErrorLogger.LastErrorReason;
+            invalidReason = successful ? string.Empty : context.ErrorLogger.LastErrorReason;
 
             return successful;
         }
@@ -111,12 +167,17 @@
         /// <param name="syntaxTree">
         /// The resulting syntax tree.
         /// </param>
-        /// <returns>
-        /// <value>true</value> if successful; otherwise <value>false</value>.
-        /// </returns>
-        private static bool ParseSyntax(string plaintextScript, ErrorLogger errorLogger, out SyntaxTree syntaxTree)
+        /// <param name="invalidReason">
+        /// The reason why this text failed to parse; empty if successful.
+        /// </param>
+        /// <returns>
+        /// <value>true</value> if successful; otherwise <value>false</value>.
+        /// </returns>
+        private static bool ParseSyntax(string plaintextScript, ErrorLogger errorLogger, out SyntaxTree syntaxTree, out string invalidReason)
         {
             syntaxTree = null;
+            invalidReason = string.Empty;
+
             // The logger is shared and its count may already be above zero, so only errors added
             // during this parse count as failures.
             var errorCount = errorLogger.ErrorCount;
@@ -124,8 +185,16 @@
             var root = analyzer.Parse();
 
             // A parse that returns a tree but logs errors still counts as a failure.
-            if (root == null || errorCount < errorLogger.ErrorCount)
-            {
+            if (errorCount < errorLogger.ErrorCount)
+            {
+                invalidReason = errorLogger.LastErrorReason;
+                return false;
+            }
+
+            // Nothing was logged for this text, so the logger's last reason would be a stale one.
+            if (root == null)
+            {
+                invalidReason = "The script could not be parsed.";
                 return false;
             }
 
